The dungeon-select scene tests check nearly everything against the first row only. The state theory has a branch for a second row (its prerequisite stage and its "Dark Forest" lock text) and a branch for an empty stars string meaning "no clear record", but no case reaches either. The played-dungeon countdown and the entry path are also tested on row 0 alone. Nothing checks that picking a fresh row after a played one turns the enter button back on. Please extend the cases so these paths run for the second zone dungeon too, and for an enterable row further down the list.

The state theory, DungeonInfoUpdate_StateFromClearStarsAndPlayDate, takes a row index, seeds a clear record for that row's prerequisite stage, optionally records a play date, and then checks the row's state, its tag children and whether selection reached the callback. Its body already branches on the row. The prerequisite is "T1Z1S5" for row 0 and "T1Z2S5" otherwise, the dungeon id is "T1Z1ZD1" or "T1Z2ZD1", and the lock-text assertion expects "Clear Dark Forest to unlock." when the row is not 0. Yet every InlineData passes row 0, so half of each of those conditionals never runs. The same holds for the guard `if(stars != "")`. No case passes an empty string, so a dungeon whose prerequisite has no record at all is never tested. That differs from the "0,2,2" case, where a record exists but NORMAL has been turned into HARD.

SelectPlayedDungeon_DisablesEnterAndCountsDown hardcodes "T1Z1ZD1" as the played dungeon and selects Row(0). OpenSelectAndEnter_GoesToReady enters only row 0 as well. Its `Assert.Same(row.dungeonData, Info.selectedStageData)` is the check that entry hands over the row's own object, but a popup that always entered the first row's data would pass it. Nothing covers moving from a disabled selection to an enabled one either. The enter collider and the button text colour are decided on each selection, and the only multi-select test, the reward theory, looks at rewards, not at the button.

I want these paths to run for more than row 0. The most direct way is to add row-1 cases to the state theory: no record, no NORMAL, NORMAL only, NORMAL plus HARD never played, played 22 h ago and played 21 h ago. These mirror the row-0 cases exactly, so row 1 is held to the same unlock and reset rules. I also add a row-0 case with an empty stars string. Together these reach the empty-stars branch and the "Dark Forest" lock text for the first time.

The row-to-id and row-to-prerequisite ternaries now appear in the state theory, and I also need them in the played test and in a new switch test. I pull them into two small static helpers next to Shown. DungeonID maps row 0 to "T1Z1ZD1" and row 1 to "T1Z2ZD1". Prerequisite maps them to "T1Z1S5" and "T1Z2S5". The old ternaries sent every non-zero row to the zone-2 values, so a typo such as row 2 would have tested the wrong dungeon without any sign. Both helpers instead throw ArgumentOutOfRangeException for any other row. ArgumentOutOfRangeException comes from System, which the file already imports. The lock-text ternary stays inline because it is an assertion, not setup.

I could have put a list of ids in a static array instead. The helpers keep the mapping next to its comment, and the throw makes the limit of what the tests know explicit. I am not guessing the dungeon ids of rows 2 and 3 in the shipped table.

The played test becomes a theory over rows 0 and 1. Its only row-specific lines are the play-date key and the Row(...) call, and both now take the parameter. The countdown text depends only on dungeonResetTime, which is set after Open to 3600.9 s, so "Dungeon reset : 1 hours left" and, after the 1 s sleep, "Dungeon reset : 59 minutes left" stay the same for both rows. The Assert.Same on exceptDisableCollider, the gray text and the refused OnEnterDungeon all carry over unchanged. The method keeps its name.

For entry I add a separate theory, EnterEnabledRow_HandsItsDataToReady, over rows 0, 1 and 3. I do not widen OpenSelectAndEnter_GoesToReady, because that test pins row 0's own details ("Goblin Den", "Boss_Icon_01", AP 5, exp 500) and the tooltip sprite, and I have no values for the other rows. The new theory only asserts what does not depend on the row. After UnlockAll the row is ENTER_ENABLE. Selecting it shows "Ready to enter", turns the collider on and makes the text white. Entering closes the popup, puts that row's own dungeonData into selectedStageData, sets the lobby to GAME_READY and shows the ready panel.

Row 3 is in the theory because the reward theory already selects it after UnlockAll with a THIEF and expects its exp and gold on the popup. So it is probably unlocked and not played. Row 2's prerequisite is not pinned anywhere, so I leave it out.

The switch test, SelectFreshAfterPlayed_ReenablesEnter, records a play of row 0 an hour ago and opens the popup. It selects row 0 and confirms the collider is off and the text is gray. It then selects row 1 and expects "Ready to enter", an enabled collider and white text. Finally it enters and expects row 1's data object to be the selected stage data, with the popup closed and the ready panel shown. This catches a popup that decides the button once and never revisits it, or that keeps a stale selection when entering.

To make the example concrete, take the case (1, "2,1", 21, ENTER_DISABLE, false). Today this row index would go through the non-zero side of each ternary, but no case does that, so nothing is checked. With the helpers, the test clears "T1Z2S5" with NORMAL holding both stars and HARD holding star1. It records "T1Z2ZD1" as played 21 h ago, which is after the last reset 21.5 h ago. It then expects the Disable tag, no New tag, and the callback still reached.

The case (0, "", -1, LOCK, false) skips the Clear entirely. It expects the Lock frame and "Clear Green Meadow to unlock.", and it expects the callback not to be called.

One edge case matters for the empty-stars cases. Info is a shared singleton, so they only mean "no record" if the fixture gives each test a clean PlayInfomation. The existing never-played cases already rely on that. The row-0 "2,1", -1 case expects the New tag even though the played test writes a play date for "T1Z1ZD1". So the fixture probably resets state per test, and I rely on the same guarantee rather than deleting records by hand.

I also update the comments. The theory's header now says that an empty stars string means no record and names each row's dungeon and prerequisite. The inline "Row 0 depends on ..." note moves into the helper. The played test's header now says that it runs for both zone dungeons. No existing assertion is dropped or loosened. The other original Fact tests and the row-0 InlineData rows stay exactly as they are.

@@ -89,6 +89,21 @@
 	static bool Shown(DungeonListItem row, string child) {
 		// Reads the child's own active flag, not whether its parents are active.
 		return row.transform.Find(child).gameObject.activeSelf;
+	}
+
+	static string DungeonID(int row) {
+		// Row 0 is T1Z1ZD1 and row 1 is T1Z2ZD1. Other rows are not mapped here, so a stray index
+		// fails loudly instead of testing the wrong dungeon.
+		if(row == 0) return "T1Z1ZD1";
+		if(row == 1) return "T1Z2ZD1";
+		throw new ArgumentOutOfRangeException("row");
+	}
+
+	static string Prerequisite(int row) {
+		// Row 0 depends on T1Z1S5 and row 1 on T1Z2S5.
+		if(row == 0) return "T1Z1S5";
+		if(row == 1) return "T1Z2S5";
+		throw new ArgumentOutOfRangeException("row");
 	}
 
 	void Build() {
@@ -181,6 +196,32 @@
 		Assert.True(_ready.activeSelf);
 	}
 
+	// Any enterable row, not only the first, hands its own data over and moves the lobby on.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EnterEnabledRow_HandsItsDataToReady(int index) {
+		Build();
+		UnlockAll();
+		Info.dungeonResetTime = DateTime.UtcNow.AddSeconds(3600.9);
+		Open();
+
+		DungeonListItem row = Row(index);
+		Assert.Equal(DungeonListItem.ListState.ENTER_ENABLE, row.dungeonState);
+		row.OnSelectItem();
+		Assert.Equal("Ready to enter", _remain.text);
+		Assert.True(_enter.enabled);
+		Assert.Equal(Color.white, _enterText.color);
+
+		_popup.OnEnterDungeon();
+		Assert.False(_popup.gameObject.activeSelf);
+		// The entered stage must be this row's data object, not the first row's or a copy.
+		Assert.Same(row.dungeonData, Info.selectedStageData);
+		Assert.Equal(TypeDef.ELobbyState.GAME_READY, LobbyUIManager.Instance.lobbyState);
+		Assert.True(_ready.activeSelf);
+	}
+
 	// Rows are walked T{w}Z{z}ZD{m} from 1 at each level; a gap ends the map, zone or world walk.
 	[Fact]
 	public void UpdateData_FillsRowsInIdOrderUpToGaps() {
@@ -207,22 +248,29 @@
 		Assert.True(tween.enabled);
 	}
 
-	// stars: star flags per grade (NORMAL, HARD, HELL; a leading 0 turns NORMAL into HARD, so not cleared on NORMAL); playedHoursAgo -1 = never. The reset is 2.5 h ahead, the last one 21.5 h ago.
-	[Theory]
+	// stars: star flags per grade (NORMAL, HARD, HELL; a leading 0 turns NORMAL into HARD, so not cleared on NORMAL), or "" for no record of the prerequisite at all; playedHoursAgo -1 = never. The reset is 2.5 h ahead, the last one 21.5 h ago. Row 0 is T1Z1ZD1 behind T1Z1S5, row 1 is T1Z2ZD1 behind T1Z2S5.
+	[Theory]
+	[InlineData(0, "", -1, DungeonListItem.ListState.LOCK, false)]
 	[InlineData(0, "0,2,2", -1, DungeonListItem.ListState.LOCK, false)]
 	[InlineData(0, "2", -1, DungeonListItem.ListState.LOCK, false)]
 	[InlineData(0, "2,1", -1, DungeonListItem.ListState.ENTER_ENABLE, true)]
 	[InlineData(0, "2,1", 22, DungeonListItem.ListState.ENTER_ENABLE, false)]
 	[InlineData(0, "2,1", 21, DungeonListItem.ListState.ENTER_DISABLE, false)]
+	[InlineData(1, "", -1, DungeonListItem.ListState.LOCK, false)]
+	[InlineData(1, "0,2,2", -1, DungeonListItem.ListState.LOCK, false)]
+	[InlineData(1, "2", -1, DungeonListItem.ListState.LOCK, false)]
+	[InlineData(1, "2,1", -1, DungeonListItem.ListState.ENTER_ENABLE, true)]
+	[InlineData(1, "2,1", 22, DungeonListItem.ListState.ENTER_ENABLE, false)]
+	[InlineData(1, "2,1", 21, DungeonListItem.ListState.ENTER_DISABLE, false)]
 	public void DungeonInfoUpdate_StateFromClearStarsAndPlayDate(int row, string stars, int playedHoursAgo, DungeonListItem.ListState state, bool newTag) {
 		Build();
+		// An empty stars string leaves the prerequisite without any clear record.
 		if(stars != "") {
 			string[] s = stars.Split(',');
-			// Row 0 depends on T1Z1S5 and row 1 on T1Z2S5.
-			Clear(row == 0 ? "T1Z1S5" : "T1Z2S5", Array.ConvertAll(s, int.Parse));
-			if(s[0] == "0") Info.stageClearInfos[row == 0 ? "T1Z1S5" : "T1Z2S5"].gradeInfos[0].stageLevel = TypeDef.EStageLevel.HARD;
+			Clear(Prerequisite(row), Array.ConvertAll(s, int.Parse));
+			if(s[0] == "0") Info.stageClearInfos[Prerequisite(row)].gradeInfos[0].stageLevel = TypeDef.EStageLevel.HARD;
 		}
-		string id = row == 0 ? "T1Z1ZD1" : "T1Z2ZD1";
+		string id = DungeonID(row);
 		// The reset is 2.5 h ahead, so the last one was 21.5 h ago. A play 22 h ago predates it
 		// and leaves the row enterable, while one 21 h ago falls after it and disables entry.
 		if(playedHoursAgo >= 0) Info.dungeonPlayDates[id] = DateTime.UtcNow.AddHours(-playedHoursAgo);
@@ -268,18 +316,20 @@
 		Assert.Equal(gold, _gold.transform.Find("Amount").GetComponent<UILabel>().text);
 	}
 
-	// Played since the last reset: the countdown stays, the enter button is off and ignored; the label refreshes when its hour runs out.
-	[Fact]
-	public void SelectPlayedDungeon_DisablesEnterAndCountsDown() {
+	// Played since the last reset: the countdown stays, the enter button is off and ignored; the label refreshes when its hour runs out. Checked for both zone dungeons.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SelectPlayedDungeon_DisablesEnterAndCountsDown(int row) {
 		Build();
 		UnlockAll();
 		// A play one hour ago falls after the last reset, so entry is closed.
-		Info.dungeonPlayDates["T1Z1ZD1"] = DateTime.UtcNow.AddHours(-1);
+		Info.dungeonPlayDates[DungeonID(row)] = DateTime.UtcNow.AddHours(-1);
 		Open();
 		// Set after Open so the countdown starts at 3600.9 s, which reads as 1 hour. After the 1 s
 		// sleep, 3599.9 s remain, which reads as 59 minutes.
 		Info.dungeonResetTime = DateTime.UtcNow.AddSeconds(3600.9);
-		Row(0).OnSelectItem();
+		Row(row).OnSelectItem();
 		Assert.Equal("Dungeon reset : 1 hours left", _remain.text);
 		Assert.False(_enter.enabled);
 		Assert.Same(_enter, Info.exceptDisableCollider);
@@ -294,6 +344,31 @@
 		Assert.Equal("Dungeon reset : 59 minutes left", _remain.text);
 	}
 
+	// Picking a fresh row after a played one decides the enter button again, and entry takes the
+	// fresh row.
+	[Fact]
+	public void SelectFreshAfterPlayed_ReenablesEnter() {
+		Build();
+		UnlockAll();
+		Info.dungeonPlayDates[DungeonID(0)] = DateTime.UtcNow.AddHours(-1);
+		Open();
+		Row(0).OnSelectItem();
+		Assert.False(_enter.enabled);
+		Assert.Equal(Color.gray, _enterText.color);
+
+		DungeonListItem fresh = Row(1);
+		Assert.Equal(DungeonListItem.ListState.ENTER_ENABLE, fresh.dungeonState);
+		fresh.OnSelectItem();
+		Assert.Equal("Ready to enter", _remain.text);
+		Assert.True(_enter.enabled);
+		Assert.Equal(Color.white, _enterText.color);
+
+		_popup.OnEnterDungeon();
+		Assert.False(_popup.gameObject.activeSelf);
+		Assert.Same(fresh.dungeonData, Info.selectedStageData);
+		Assert.True(_ready.activeSelf);
+	}
+
 	// A reset time already past counts from the same time a day later.
 	[Theory]
 	[InlineData(-21.5, "2 hours left")]
